The gauge gives no sign when its pointer cannot be trusted. A value outside the characteristic's limits, a value that is not a finite number, limits that span no range, or a value-only update arriving before the gauge has been set up are all handed on without a word, so someone calibrating may take a wrong reading for a real one. In each of these cases the control should say in plain words what is wrong, with the numbers involved where there are any, and clear the message once the reading is sound again. Readings within the limits should look as they do today, and callers should not need to change.

UpdateGauge has two paths. The full one takes the characteristic and passes its value, limits, decimal count, caption and format to setNewValues; the other only assigns the value to m_Indicator.Value. Neither compares the value with anything. Whatever number comes in goes straight to the gauge, and the control keeps no record of the limits it was set up with, so on a value-only update it has no limits of its own to judge the number by.

That matters because a round gauge can only express positions between its two ends. What AquaGauge does with a number beyond them is its own business; it probably clamps the pointer or leaves it where it was, and either way the picture resembles an ordinary reading. The header comment also states that a full update must come first, but nothing in UpdateGauge notices when that rule is broken. The calibration view calls this method in both modes on the same control, so both paths need the same check.

Throwing an exception is the obvious alternative, and I reject it. A measured value above its limit is not a programming mistake; it is something the user needs to see, and an exception out of a display refresh would take away the view exactly when it is interesting. Even the broken call order is better reported on the control, since the next full update repairs it. Putting the warning into the gauge's caption is tempting too, but the caption already carries the name and unit, so a warning there would have to displace them or share their space.

So I add a label, m_Problem, docked at the bottom and hidden by default, and a method GetProblem that returns a sentence or null. The full path remembers the lower and upper limit after setNewValues has accepted them, and a flag records that this has happened. Both paths then meet at the end of UpdateGauge, where the label gets its text and its visibility. A sound reading yields null, which empties and hides the label, so an old warning cannot outlive its cause after a completed update.

Take limits 0 and 100 and a value of 130. Today the gauge receives 130 together with those limits, or just 130 on a value-only update, and the control says nothing more. With the change the gauge receives exactly the same numbers, and the label reads "The value 130 is above the upper limit 100." If the next value is 80, the label disappears. For a value-only update with 50 on a fresh control, today 50 is simply assigned; afterwards it is still assigned, but the label says that the gauge has not been set up with limits yet.

The order of the checks matters. The missing setup comes first, because without limits no other sentence makes sense. NaN and the infinities come next, since NaN fails both the below and the above comparison and would otherwise pass as fine. The range test is written as a negated less-than, so equal limits, reversed limits and a NaN limit are all caught by one condition; limits 0 and 0 give "The limits 0 to 0 leave no range to show." A value exactly on a limit is sound and produces no message.

I compare the plain doubles without a tolerance, and print them with the round-trip format. If scaling pushes a value a hair past its limit, the message then shows the digits that differ instead of claiming that 100 is above 100. Rounding to the decimal count would hide that difference and make the sentence look absurd. The texts go through the usual formatting, so the decimal separator follows the current culture.

The value is read once into dValue, so the number judged is the same number the gauge was given, even if the source changes in between. The cast itself stays, and a value that cannot be cast still raises its exception as before; so does anything the gauge throws, in which case the label is not touched. On screen, the label is added to Controls after the indicator, so docking lays it out first. The gauge probably fills the control and will then give up the label's height while a warning shows. I accept that small shift instead of reserving an empty strip permanently.

A test should create the control, run a full update with limits 0 and 100, and check the label for 130, -5, NaN, 0, 100 and 50, the last three giving no message. It should repeat 130 and then 50 as value-only updates to pin that the warning appears and clears, cover equal and reversed limits, and send a value-only update to a fresh control followed by a full one.

@@ -2,7 +2,9 @@
  * Shows one characteristic's value on a round gauge. UpdateGauge either sets up the whole gauge
  * from the characteristic's limits, decimal count, name and unit, or only moves the pointer, so a
  * full update must come before value-only ones. Key-up on the gauge is raised again as this
- * control's own KeyUp.
+ * control's own KeyUp. When the pointer cannot be trusted, because the value is outside the limits
+ * or not finite, the limits span no range or no full update has come yet, a line below the gauge
+ * says why. The gauge itself is still given the value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
 	private System.ComponentModel.IContainer components;
 	private AquaGauge m_Indicator;
+	private Label m_Problem;
+	// Limits of the last full update; only valid if m_bHasLimits is set.
+	private bool m_bHasLimits;
+	private double m_dLower;
+	private double m_dUpper;
 
 	public GaugeView()
 	{
@@ -22,19 +29,44 @@
 
 	internal void UpdateGauge(ICharValue value, bool bValueOnly)
 	{
+		double dValue = (double)value.Value;
 		if (!bValueOnly)
 		{
 			A2LCHARACTERISTIC ch = (A2LCHARACTERISTIC)value.Characteristic;
 			string strUnit = ch.Unit;
 			// The caption is the name alone when the unit is empty, otherwise for example "Speed
 			// [km/h]".
-			m_Indicator.setNewValues((double)value.Value,
+			m_Indicator.setNewValues(dValue,
 				ch.LowerLimit, ch.UpperLimit, ch.DecimalCount,
 				string.IsNullOrEmpty(strUnit) ? ch.Name : ch.Name + " [" + strUnit + "]",
 				string.Format(StringTable.aho(-1570961307), ch.DecimalCount));
+			m_dLower = ch.LowerLimit;
+			m_dUpper = ch.UpperLimit;
+			m_bHasLimits = true;
 		}
 		else
-			m_Indicator.Value = (double)value.Value;
+			m_Indicator.Value = dValue;
+
+		string strProblem = GetProblem(dValue);
+		m_Problem.Text = strProblem;
+		m_Problem.Visible = strProblem != null;
+	}
+
+	// Says why the pointer cannot be trusted for this value, or returns null if it can.
+	private string GetProblem(double dValue)
+	{
+		if (!m_bHasLimits)
+			return "The gauge has not been set up with limits yet.";
+		if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			return string.Format("The value {0} is not a finite number.", dValue);
+		// Negated so that a limit that is not a number is caught as well.
+		if (!(m_dLower < m_dUpper))
+			return string.Format("The limits {0:R} to {1:R} leave no range to show.", m_dLower, m_dUpper);
+		if (dValue < m_dLower)
+			return string.Format("The value {0:R} is below the lower limit {1:R}.", dValue, m_dLower);
+		if (dValue > m_dUpper)
+			return string.Format("The value {0:R} is above the upper limit {1:R}.", dValue, m_dUpper);
+		return null;
 	}
 
 	private void Indicator_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) { this.OnKeyUp(e); }
@@ -49,6 +81,7 @@
 	private void InitializeComponent()
 	{
 		m_Indicator = new AquaGauge();
+		m_Problem = new Label();
 		SuspendLayout();
 		// 
 		// m_Indicator
@@ -70,12 +103,23 @@
 		m_Indicator.ValueColor = Color.Gold;
 		m_Indicator.KeyUp += new KeyEventHandler(Indicator_KeyUp);
 		// 
+		// m_Problem
+		// 
+		m_Problem.AutoEllipsis = true;
+		m_Problem.Dock = DockStyle.Bottom;
+		m_Problem.ForeColor = Color.Maroon;
+		m_Problem.Name = "m_Problem";
+		m_Problem.Size = new Size(412, 32);
+		m_Problem.TextAlign = ContentAlignment.MiddleCenter;
+		m_Problem.Visible = false;
+		// 
 		// GaugeView
 		// 
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.Window;
 		Controls.Add(m_Indicator);
+		Controls.Add(m_Problem);
 		Font = new Font(StringTable.aho(-1570950581), 8.25f);
 		Name = StringTable.aho(-1570959473);
 		Size = new Size(412, 415);
